In tasks:move, the paste-row selection and the outline-level correction after it each spell out near-identical branches, and the level step limit is a counter bumped inside two loop conditions. Make both read as one operation each, with placement, the 25-step limit and warnings unchanged.

Both spots say one thing twice. The paste selection branches on whether destRow lies beyond project.Tasks.Count, yet both branches make the same SelectRow call and differ only in the row number. The level correction runs one loop for indenting and another for outdenting, and they share guard, which is incremented as a side effect of each condition. To see that the limit is 25 steps overall and not 25 per direction, a reader has to follow guard from the first loop into the second.

The selection is really an upper clamp: the row is destRow, but never past the first blank row after the last task. Math.Min(destRow, project.Tasks.Count + 1) says exactly that. With 7 tasks left after the cut, destRow 5 selects row 5, while 8 and 9 both select row 8, under the old branches and under the clamp alike. I leave destRow itself untouched, because the paste-failure warning reports it as the planned row.

For the level, a single for loop can hold the limit and the goal in its header and pick the direction in its body. Giving each loop its own counter would also remove the sharing, but it would double the total allowance. Going from level 1 to 3 takes two indents either way. If MS Project refuses to move a row from level 1 to 2, both forms call OutlineIndent 25 times, stop with curLevel at 1 and reach the same warning. A row already at destLevel gets no call at all.

One theoretical difference remains: the direction is now chosen afresh at each step, so an outdent that overshot would be followed by an indent, where today it goes straight to the warning. A step probably always shifts one level, so I don't expect this to occur, and the limit still ends the loop. Tests should pin a paste below the last row, a correction in each direction, and a refused indent stopping after 25 calls.

@@ -167,15 +167,7 @@
                     {
                         // The cut shrank the task count. Selecting the first blank row after the
                         // last task appends the rows there.
-                        if (destRow > project.Tasks.Count)
-                        {
-                            // Target was the last task: paste below it.
-                            app.SelectRow(project.Tasks.Count + 1, false, System.Type.Missing, System.Type.Missing, false);
-                        }
-                        else
-                        {
-                            app.SelectRow(destRow, false, System.Type.Missing, System.Type.Missing, false);
-                        }
+                        app.SelectRow(Math.Min(destRow, project.Tasks.Count + 1), false, System.Type.Missing, System.Type.Missing, false);
                         app.EditPaste();
                     }
                     catch (Exception pasteEx) when (pasteEx is not COMException c || !ComErrors.IsServerGone(c))
@@ -240,17 +232,12 @@
 
                     // Fix the outline level; verify after each step, bounded.
                     int curLevel = landed.OutlineLevel;
-                    // The guard is shared by both loops, allowing 25 steps in total. A refused
-                    // step leaves the level unchanged, so the guard ends the loop, not the level.
-                    int guard = 0;
-                    while (curLevel < destLevel && guard++ < 25)
-                    {
-                        landed.OutlineIndent();
-                        curLevel = landed.OutlineLevel;
-                    }
-                    while (curLevel > destLevel && guard++ < 25)
-                    {
-                        landed.OutlineOutdent();
+                    // At most 25 steps in total. A refused step leaves the level unchanged, so
+                    // the step limit ends the loop, not the level.
+                    for (int step = 0; step < 25 && curLevel != destLevel; step++)
+                    {
+                        if (curLevel < destLevel) landed.OutlineIndent();
+                        else landed.OutlineOutdent();
                         curLevel = landed.OutlineLevel;
                     }
                     if (curLevel != destLevel)
